The level tests barely cover the second blank, the one where the two parts of the word meet. The board test's comment says which index it should sit at, but nothing checks it. Only one lettered tile is checked for refusing to offer choices. The wrong-answer test only ever puts the wrong letter in the first blank. An answer check that ignored the join blank would pass the whole suite. A wrong answer that still paid coins or unlocked the next level would pass too. The tests should catch both faults.

The wrong-answer test loops over the two retry buttons. Each round opens the first blank's choices and picks a letter that differs from Word[0]. It then calls Fill with that wrong letter and the right Word[Join]. The rest of the round covers the retry timing, the closed panel and the cleared blanks. The join blank always gets the right letter. So the only wrong-answer case the suite has is a wrong first letter. If the game compared only the first blank, or compared the join blank against the wrong character, every round would still fail as expected and the test would stay green. That gap is the fault I want closed.

The round also checks nothing about what a wrong answer must not do. After a full second it asserts that canvasRetry is open and that no choices are showing. It never asserts that canvasSS stayed closed. It never checks that Coins is unchanged or that KEY_MAX_REACH_LEVEL stayed where it was. A success path that fired on any full board would raise the retry panel and still pay out. These assertions would not notice.

I want each button tried twice, once with the wrong letter at index 0 and once with it at Join. I could nest a second foreach inside the button loop, but that re-indents the whole body. A single loop over (button, blank) pairs keeps the body's shape. It also makes the four cases readable in one line. The tap before Fill then has to open the choices of the blank being spoiled, so it becomes "tap " + wrong + "__". The wrong letter is picked as the first choice that differs from Word[wrong]. Fill gets that letter in the matching slot and the right letter in the other. The existing comment about Choices being read before Fill runs needs rewording. The tapped blank is no longer always the first one, and Fill taps both blanks itself.

For the no-pay check I use values the other tests already fix. The board test expects "50" on the coin text at the start. The replay test expects Coins to equal Common.COIN_PRICE when nothing is paid. The right-answer test describes the reach moving from 0 to 1 on a first clear. So after the retry panel appears, canvasSS must be closed, Coins must equal Common.COIN_PRICE, and KEY_MAX_REACH_LEVEL must still be 0. This holds in all four rounds, because nothing in the loop pays.

Take the word from the board test's own example, sun and flower making sunflower, so Join is 3. Today the only wrong board is something like B at 0 and F at 3, which checks only the first blank. With the change there is also S at 0 and a wrong letter such as K at 3. Only a check that reads the join blank refuses that board. The retry timing assertions of 0.9 and 1 second apply unchanged in both cases. So do the count of two empty "__" tiles after each button.

The board test's comment already says Join is 3 for that line, but nothing asserts it. I can check Join against level[0].Length, which is the same offset the expected tile string uses for its second "_". I can also check Word against level[2].ToUpper(). The tile names are built from that uppercase text, and the taps like "tap 1_" + Word[1] rely on Word being uppercase. If Join drifted, the wrong-answer rounds would spoil the wrong tile, so pinning it here makes those rounds trustworthy.

In the choices test, tile 1 is the only lettered tile checked for giving no choices. The tile right after the join, at Join + 1, is the one a blank-detection bug around the second part would most likely hit. I add the same empty-choices check for it. Its name follows the board's pattern: the index, "_", then Word[Join + 1]. For sunflower that is 4_L.

One edge needs care. When the join blank is spoiled, its choices are open when Fill starts by tapping 0__. The original flow already taps a blank while choices are open, so this probably switches cleanly. Join is always at least 1 because the first part is never empty, so the two blanks in the pairs are distinct. The last "tap 0__" after the loop still expects five choices, which confirms the board answers taps after the final close.

@@ -26,6 +26,9 @@
         // is 3.
         string expected = "_" + level[2].Substring(1, level[0].Length - 1).ToUpper() + "_" + level[2].Substring(level[0].Length + 1).ToUpper();
         Assert.Equal(expected.Select((letter, i) => i + "_" + letter), tiles);
+        // The second blank sits where the second part starts, and the word is the third field.
+        Assert.Equal(level[0].Length, Join);
+        Assert.Equal(level[2].ToUpper(), Word);
         Assert.Equal("50", GameFace.Inst.txtCoinNum.text);
     }
 
@@ -49,6 +52,9 @@
         OpenLevel(1);
         // A lettered tile is not a blank, so tapping it offers no choices.
         Run("tap 1_" + Word[1]);
+        Assert.Empty(Choices);
+        // Neither is the first lettered tile after the join.
+        Run("tap " + (Join + 1) + "_" + Word[Join + 1]);
         Assert.Empty(Choices);
         Run("tap 0__");
         Assert.Equal(5, Choices.Distinct().Count());
@@ -118,18 +124,25 @@
     public void WrongAnswerOffersRetryAfterOneSecondAndRetryOrCloseClearsTheBlanks()
     {
         OpenLevel(1);
-        foreach (string button in new[] { "BtnRetry", "BtnRetryClose" })
+        // Each button is tried with the wrong letter in the first blank and then in the blank at
+        // the join, so an answer check that looks at only one blank can't pass.
+        foreach (var (button, wrong) in new[] { ("BtnRetry", 0), ("BtnRetryClose", 0), ("BtnRetry", Join), ("BtnRetryClose", Join) })
         {
-            Run("tap 0__");
-            // Choices is read before Fill runs, so the tap above must open the first blank's
-            // choices to pick a wrong letter from. Fill then taps that blank again itself.
-            Fill(Choices.First(letter => letter[0] != Word[0])[0], Word[Join]);
+            Run("tap " + wrong + "__");
+            // Choices is read before Fill runs, so the tap above must open the spoiled blank's
+            // choices to pick a wrong letter from. Fill then taps both blanks itself.
+            char picked = Choices.First(letter => letter[0] != Word[wrong])[0];
+            Fill(wrong == 0 ? picked : Word[0], wrong == 0 ? Word[Join] : picked);
             // The retry panel must not appear at 0.9 seconds but must appear at exactly 1.
             Run("wait 0.9");
             Assert.False(Open("canvasRetry"));
             Run("wait 0.1");
             Assert.True(Open("canvasRetry"));
             Assert.Empty(Choices);
+            // A wrong answer pays nothing, reaches no further and shows no success screen.
+            Assert.False(Open("canvasSS"));
+            Assert.Equal(Common.COIN_PRICE, Coins);
+            Assert.Equal(0, Common.GetInt(Common.KEY_MAX_REACH_LEVEL));
 
             Run("press " + button);
             Assert.False(Open("canvasRetry"));
